When a requested monitor layout is rejected, the exception only says which rule was broken. It never says which monitors broke it, and for overlaps it stops at the first pair, so a layout with several mistakes has to be corrected one attempt at a time. Please make the rejections for no attached monitor, no primary, conflicting primaries and overlapping bounds identify the monitors involved and their state. An overlap rejection should report every overlapping pair and the shared area. The same layouts must be accepted and rejected as today, and the existing message wording should stay, with the details following it.

The layout checks end in four possible exceptions: nothing attached, no primary, several primaries that are not all attached or active, and overlapping bounds. Each message contains `reason` and a fixed sentence about the broken rule. None of them contains anything taken from `monitorsToSet`. With three or four monitors in the request, the reader knows the rule but has to work out the offending entry from somewhere else.

The overlap case is the most awkward one. The present loop throws from inside the nested `foreach` as soon as `IntersectsWith` returns true, so one run can only ever reveal that at least one bad pair exists. Someone who corrects one pair then meets the identical message for the next pair, with no way of telling whether the first correction helped. Since the comment there warns that overlapping monitors may brick the screen, the message should be as precise as possible.

Take three attached entries with bounds (0,0,1920,1080), (1900,0,1920,1080) and (3800,0,1920,1080), and assume their `vE19()` values all differ. The first entry ends at x = 1920 and the second starts at 1900. The second ends at 3820 and the third starts at 3800. Today the first comparison of the first two entries throws, and the message mentions neither of them. The second mistake is never reached.

With the new check, the same request still throws a `System.Exception` with the same opening sentence, followed by "Overlaps:" and two descriptions. The first names entries one and two and gives the shared area as {X=1900,Y=0,Width=20,Height=1080}. The second names entries two and three with {X=3800,Y=0,Width=20,Height=1080}. Both 20-pixel errors can be corrected together. `Rectangle.Intersect` supplies the shared area, so I do no arithmetic of my own.

Collecting all pairs means that the throw has to move out of the loop. I put the search into `GetMonitorsToSetOverlapTexts`, which returns a list of texts, and the checking method throws only when that list is not empty. An alternative is to keep the nested `foreach` and build a string in place, but that loop visits every ordered pair, so each overlap would appear twice with its two entries swapped. Starting the second index after the first gives each pair exactly once.

Halving the comparisons needs care, because the present skip condition is not symmetric. It tests `PE1B()` only on `monitorToSet1`, together with equal `vE19()` values. As both orders are tried today, an overlapping pair escapes the exception only if it is skipped both times, which requires `PE1B()` to be true for both entries. The single-pass version must therefore test `PE1B()` on both. Copying the old condition unchanged would let a pair through when only its first entry passes, and that would weaken the check.

The remaining parts of the comparison carry over directly. `IntersectsWith` gives the same answer whichever rectangle it is called on, and it needs a strict overlap, so (0,0,1920,1080) beside (1920,0,1920,1080) still passes. The guard against comparing an entry with itself stays as well, because the same object could in principle occur twice in the list. So the set of rejected layouts does not change, only what is said about them.

The existing comment claims that an empty rectangle never intersects anything, and that is not quite right. `IntersectsWith` on `Rectangle.Empty` returns true if the other rectangle starts before 0 and ends after 0 on both axes, such as (-100,-100,1920,1080). That combination throws today and I keep it that way, since deciding otherwise is a separate question. I do not want to repeat the wrong claim in the new method, though, so its comment states the exact case.

For the other three exceptions, I append a description of all entries instead of only the suspicious ones. When there is no primary, no single entry is at fault, and the useful information is which attached monitors could become the main one. When nothing is attached, the reader wants to see everything that ended up detached. The method also appends entries to the caller's list, as its summary says, so the full list shows monitors that the caller never mentioned.

The primary conflict is where the per-entry state matters. Suppose two entries pass `bE1f()` and only one of them also passes `PE1B()`. Then `primaryFoundCount` is 2, `primaryAndAttachedFoundCount` is 1, and the check throws because 2 is greater than both 1 and that second count. Today the message says that not all are attached or active. The new text marks one entry "primary" and the other "primary but not attached or active", which identifies the one to correct without a separate filtered list.

To name an entry, I use `vyB.xys.hyK(monitorToSet.nE1O, null)`, which this class already uses when it records needs-apply reasons. It can probably return null, so I fall back to the entry's own `ToString()`. Two identical monitors may well share a name, which is why attached entries also show their bounds. For detached entries I print only the word "detached", because their bounds are reset to empty and four zeros would tell the reader nothing.

I considered simply pointing the reader to the log, since `LogMonitorsToSetAndFromEnum` writes every requested entry. But an exception often travels without its log, and whether that method has run before the checks depends on the caller. Putting the details in the exception keeps cause and evidence together. The descriptions are built only when a check fails, so a valid layout pays nothing for them, and its overlap search makes fewer comparisons than before.

Callers need no change. The signature of `SetMonitorConfig_GetMonitorDataUITHREADONLY` stays as it is, and `MonitorTools` passes null for the request, which the header comment says bypasses the additions and checks. The exception type is the same, and the old sentence remains intact at the start of each message, so code that searches for that wording still finds it. Code that compares a whole message for equality would notice the longer text. I think that is unlikely, but it is worth a quick search.

A test should pin down the three-monitor example: one exception, two pairs, each listed once, with the shared areas given above. It should also cover adjacent monitors being accepted, and an overlapping pair with equal `vE19()` values where only one entry passes `PE1B()`, in both list orders, still being rejected. For the primary conflict, the test should check that only the entry failing `PE1B()` carries the longer marker. An empty request with no enumerated monitors should give "(none)" after the sentence about nothing being attached.

@@ -4,9 +4,11 @@
  * reads the current monitors, paths and modes. Unless the request list is null, it then adds
  * enumerated monitors the request lacks as detached entries, clears offsets, assigns mirror
  * offsets to attached entries that share bounds, and throws on a bad result: no attached entry, no
- * primary, conflicting primaries, or overlapping bounds. ForEachMonitorToSet pairs requested
- * entries with enumerated monitors and reports the unmatched ones. The SetNeedsApplyReason helpers
- * record and log value changes and can raise a shared needs-apply flag.
+ * primary, conflicting primaries, or overlapping bounds. Each of those exceptions also describes
+ * the entries involved, and the overlap one reports every overlapping pair at once.
+ * ForEachMonitorToSet pairs requested entries with enumerated monitors and reports the unmatched
+ * ones. The SetNeedsApplyReason helpers record and log value changes and can raise a shared
+ * needs-apply flag.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,9 @@
         /// may change IsPrimary. The caller's list is therefore the validated request when the
         /// method returns. Monitors are fetched sorted by path index across all bounds, with no
         /// splits and both attached and detached shown. GetMonitorsTHROWS can throw before any out
-        /// value is set.
+        /// value is set. An exception from the layout checks names the broken rule first and then
+        /// describes the entries as they stand after the changes above, including the appended
+        /// ones. For overlaps it describes only the overlapping pairs, but all of them.
         /// </summary>
         private static void SetMonitorConfig_GetMonitorDataUITHREADONLY(zIfU.BFData bfData, List<uIQ5.kE1U> monitorsToSet, out hIgO.fIgK[] monitorsFromEnum, out ElvoRio.BFNativeDisplayConfig.DISPLAYCONFIG_PATH_INFO[] displayConfigPaths, out ElvoRio.BFNativeDisplayConfig.DISPLAYCONFIG_MODE_INFO[] displayConfigModes, string reason = "")
         {
@@ -219,7 +223,7 @@
                 }
             }
             if (!anyAttached)
-                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - no monitors to set (IsAttached = true)!");
+                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - no monitors to set (IsAttached = true)! Entries: " + DescribeMonitorsToSet(monitorsToSet));
 
             // Counts the entries passing bE1f(), and among those the ones that also pass PE1B().
             var primaryFoundCount = 0;
@@ -235,31 +239,46 @@
             }
             // in theory you can't check IsPrimary == true and IsAttached == false via Windows display settings
             if (primaryFoundCount == 0)
-                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - no monitors to set on main (IsPrimary = true)! Set a monitor on main or use BF_(Partial)MoveAllWindowsToSpecifiedMonitor_UITHREADONLY(sendToConfigMonitorsWithSideEffects) before running to move any windows to a different monitor!");
+                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - no monitors to set on main (IsPrimary = true)! Set a monitor on main or use BF_(Partial)MoveAllWindowsToSpecifiedMonitor_UITHREADONLY(sendToConfigMonitorsWithSideEffects) before running to move any windows to a different monitor! Entries: " + DescribeMonitorsToSet(monitorsToSet));
             // in theory you can't check IsPrimary == true and IsAttached == false via Windows display settings
             if ((primaryFoundCount > 1) && (primaryFoundCount > primaryAndAttachedFoundCount))
-                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - multiple monitors set IsPrimary == true but not all are also attached or active and these should be -mutually- exclusive, but may be achievable after extends (#ATTACHMENTS)!");
+                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - multiple monitors set IsPrimary == true but not all are also attached or active and these should be -mutually- exclusive, but may be achievable after extends (#ATTACHMENTS)! Entries: " + DescribeMonitorsToSet(monitorsToSet));
 
             // overlapping monitors may brick screen, not fixed by reboot, unknown how to recover
-            foreach (var monitorToSet1 in monitorsToSet)
-            {
-                // Every ordered pair is compared, so each pair is checked twice.
+            var overlapTexts = GetMonitorsToSetOverlapTexts(monitorsToSet);
+            if (overlapTexts.Count > 0)
+                throw new System.Exception("SetMonitorConfig() - '" + reason + "' - overlapping monitors able to brick screen - this exception stops the code just before trying to push potentially bad changes! Overlaps: " + String.Join("; ", overlapTexts));
+        }
+
+        /// <summary>
+        /// Returns one text for each pair of entries whose bounds overlap, giving both entries and
+        /// the shared area. The list is empty when nothing overlaps. A pair is exempt only when
+        /// both entries pass PE1B() and their vE19() values are equal.
+        /// </summary>
+        private static List<string> GetMonitorsToSetOverlapTexts(List<uIQ5.kE1U> monitorsToSet)
+        {
+            var overlapTexts = new List<string>();
+            for (var index1 = 0; index1 < monitorsToSet.Count; index1++)
+            {
+                // The inner loop starts after index1, so each pair is checked and reported once.
                 // Rectangle.IntersectsWith needs a strict overlap. Adjacent bounds such as
                 // (0,0,1920,1080) and (1920,0,1920,1080) do not intersect, because 1920 < 0 + 1920
-                // is false. An empty rectangle never intersects anything, so detached entries
-                // cannot trigger the throw.
-                foreach (var monitorToSet2 in monitorsToSet)
-                {
-                    if (monitorToSet1 != monitorToSet2)
-                    {
-                        // NEW, can't overlap attached monitors but inactive monitors will always have Bounds == Rectangle.Empty
-                        if (monitorToSet1.PE1B() == true && monitorToSet1.vE19() == monitorToSet2.vE19())
-                            continue;
-                        if (monitorToSet1.Bounds.IntersectsWith(monitorToSet2.Bounds))
-                            throw new System.Exception("SetMonitorConfig() - '" + reason + "' - overlapping monitors able to brick screen - this exception stops the code just before trying to push potentially bad changes!");
-                    }
-                }
-            }
+                // is false. The empty bounds of a detached entry intersect only bounds that start
+                // below 0 and end above 0 on both axes.
+                for (var index2 = index1 + 1; index2 < monitorsToSet.Count; index2++)
+                {
+                    var monitorToSet1 = monitorsToSet[index1];
+                    var monitorToSet2 = monitorsToSet[index2];
+                    if (monitorToSet1 == monitorToSet2)
+                        continue;
+                    // PE1B() has to hold for both entries, as each pair is visited in one order only
+                    if (monitorToSet1.PE1B() && monitorToSet2.PE1B() && monitorToSet1.vE19() == monitorToSet2.vE19())
+                        continue;
+                    if (monitorToSet1.Bounds.IntersectsWith(monitorToSet2.Bounds))
+                        overlapTexts.Add($"{DescribeMonitorToSet(monitorToSet1)} with {DescribeMonitorToSet(monitorToSet2)}, shared area {System.Drawing.Rectangle.Intersect(monitorToSet1.Bounds, monitorToSet2.Bounds)}");
+                }
+            }
+            return overlapTexts;
         }
 
         /// <summary>
@@ -353,6 +372,33 @@
         }
 
         /// <summary>
+        /// Describes one entry for an exception text: its name, its bounds if it is attached, and
+        /// whether it is primary. A primary entry that fails PE1B() is marked as such.
+        /// </summary>
+        private static string DescribeMonitorToSet(uIQ5.kE1U monitorToSet)
+        {
+            // Bounds are left out for detached entries, because the checks reset them to empty.
+            var text = "'" + (vyB.xys.hyK(monitorToSet.nE1O, null) ?? monitorToSet.ToString()) + "' ";
+            text += monitorToSet.IsAttached ? monitorToSet.Bounds.ToString() + " attached" : "detached";
+            if (monitorToSet.bE1f())
+                text += monitorToSet.PE1B() ? " primary" : " primary but not attached or active";
+            return text;
+        }
+
+        /// <summary>
+        /// Describes all entries in list order, or returns "(none)" for an empty list.
+        /// </summary>
+        private static string DescribeMonitorsToSet(List<uIQ5.kE1U> monitorsToSet)
+        {
+            if (monitorsToSet.Count == 0)
+                return "(none)";
+            var texts = new List<string>();
+            foreach (var monitorToSet in monitorsToSet)
+                texts.Add(DescribeMonitorToSet(monitorToSet));
+            return String.Join("; ", texts);
+        }
+
+        /// <summary>
         /// Writes one log line per requested entry, then one per enumerated monitor, so the two
         /// lists can be compared in the log after the merge.
         /// </summary>
